The pizza meal is covered by one long playthrough with a single set of answers: slices 2, 1, 2 and a yes to the hiker. The other kind of each slice is never eaten, a refusal is never played, and nothing checks that an unpicked kind stays hidden or that clicking another slice while chewing is harmless. Bites are only counted at the end, so a miscount mid-meal is hard to place. Cover the other picks, the refusal and the click while chewing, and make each bite account for itself. Every present check must remain.

The meal is exercised by one fact, OrderPayTakeTheBoxOpenItEatNineBitesAndThrowItAway, which goes from the cook to the trash can in one method. It sets PizzaSlice1 to 2, PizzaSlice2 to 1 and PizzaSlice3 to 2, and later sets YesToHiker to 1. Those four values are the only answers it gives, so half of the slice kinds and one of the two replies to the hiker go through without being touched.

The check after SetSlice is also one-sided. It asserts that options[0][1], options[1][0] and options[2][1] are active, and says nothing about the three kinds that were not picked. If SetSlice turned on both kinds of every slice, the player would see six overlapping slices on the table and this assertion would still hold.

Counting has a similar weakness. The Bite helper clicks a slice and runs five seconds, but checks nothing by itself. The total is compared with 9 only once the last bite is done. Suppose one bite counts twice and a later one not at all: the present lines still arrive at 9 and pass, although whatever hangs on the count in between has come at the wrong bite.

I therefore want Bite to own its outcome. It reads slicesEaten before the click and expects one more after the five seconds, and where the slice has a next one it expects that one to be showing. A crust has nothing after it, so that half is conditional. In the double-count example the test now stops at the very bite that counted twice instead of passing.

The obstacle to new cases is the shape of the method. Anything about eating needs the order paid, the box in hand, the player seated and the lid open, and all that sits inline in the one fact. Copying it into each new test would be long and would drift. I prefer to turn the early stages into private steps where they stand: OrderPayAndTakeTheBox and OpenTheBoxAtTheTable. Their statements and assertions keep their order, so each test that uses them repeats those checks.

An alternative is to start the new cases in mid-meal by setting fields directly. That is quicker to run, but it assumes a state the player might never reach. Walking the same path as the full playthrough costs some simulated time and keeps the cases honest, so I accept the cost.

PickSlices takes the three answers, writes the variables, calls SetSlice and then compares every kind of every slice with its pick. For picks 2, 1, 2 it expects options[0][1], options[1][0] and options[2][1] active, as the present assertion does, and additionally options[0][0], options[1][1] and options[2][0] inactive. The old check is contained in the new one, so nothing is lost.

The playthrough becomes a theory with two rows. The first is exactly today's run: 2, 1, 2 and yes. The second is 1, 2, 1 and no, which shows options[0][0], options[1][1] and options[2][0]. Between them both kinds of all three slices are eaten to the crust. Inside the method the picked slices get the names first, second and third, so the bites no longer depend on literal indexes.

Those two rows share a blind spot: slices 1 and 3 always have the same pick. Had SetSlice exchanged the variables of those two, both rows would still pass. I give the chewing test the picks 1, 1, 2, where such an exchange would show options[0][1] in place of options[0][0] and fail at once. That closes the gap without a separate test just for picks.

For the hiker, the present comment says the talk afterwards is 12 when the player said yes. The yes row keeps the equality with 12. For the refusal I expect a talk to start all the same, and its number to be something other than 12. I do not know the exact number from these lines, so I do not invent one; pinning it is worthwhile once it has been checked against the dialogue. I also assume that 0 is how a refusal is stored, which is probably right given that 1 means yes.

The chewing case comes from the four-second bar. While it fills, the remaining slices are still on the table and can be clicked. The slices probably guard against this with a shared chewing flag, but no assertion here would notice if the guard went. The test clicks options[0][0], waits two seconds, clicks options[1][0], and runs another 2.8 seconds, the same timing that the playthrough uses for its first bite.

At that point it expects exactly one bite eaten, the second bite of the first slice showing, options[1][0] still whole and its next bite hidden. The timing matters: if the stray click restarted the four-second fill, 2.8 seconds would not be enough for the next bite to appear. If the click started a second meal alongside the first, the later assertions about options[1][0] or its count would probably catch it.

Being ignored must not mean being stuck, so the test goes on to end the talk that the first bite starts and then eats options[1][0] through Bite. That requires the count to go from 1 to 2 and the following bite to appear. Without this last step, a slice left permanently unresponsive by the early click would look the same as one that correctly ignored it.

The consequences are small. The playthrough keeps its name but now takes parameters, so a runner lists it as two cases, and anything that selects it by its full display name would need to allow for that. The second row relies on the ending being the same after a refusal, including the nine bites and the BurpGetUp controls; I expect so, because the rest of the meal does not seem to depend on the answer, but running it is what settles it. Only test code is involved, and the game's behaviour stays as it is.

@@ -58,10 +58,15 @@
 
         static int MikeTalk => DialogueLua.GetVariable("MikePizzeriaConversation").asInt;
 
+        /// <summary>Eats one bite to its end: it counts once, and the bite after it (none after a crust) shows.</summary>
         void Bite(PizzaSlice slice)
         {
+            var eaten = scene.Pizza.slicesEaten;
             PizzeriaKit.Click(scene.Player, slice.gameObject);
             Engine.Run(5f, 1f / 30f);
+            Assert.Equal(eaten + 1, scene.Pizza.slicesEaten);
+            if (slice.next != null)
+                Assert.True(slice.next.gameObject.activeSelf);
         }
 
         /// <summary>Ends Mike's sitting talk as its last entry does.</summary>
@@ -71,8 +76,8 @@
             scene.Mike.EndConvesationSitting();
         }
 
-        [Fact]
-        public void OrderPayTakeTheBoxOpenItEatNineBitesAndThrowItAway()
+        /// <summary>Orders, pays and takes the box off the counter, to the end of the cashier's all-set talk.</summary>
+        void OrderPayAndTakeTheBox()
         {
             // The cook talks once the order is taken (the order talk's event); paying fades to Mike's talk at entry 93.
             PizzeriaKit.Click(scene.Player, scene.Chef.gameObject);
@@ -97,8 +102,11 @@
             Assert.Equal(5, MikeTalk);
             PackageHost.EndConversation();
             scene.Mike.ExitCashierConvo();
-
-            // At the table: the lid opens (a click mid-swing is ignored) and the dialogue picks the slices.
+        }
+
+        /// <summary>Sits down at the table with the box and opens its lid (a click mid-swing is ignored).</summary>
+        void OpenTheBoxAtTheTable()
+        {
             PizzeriaKit.Click(scene.Player, scene.Chair.gameObject);
             Engine.Run(2.1f);
             Assert.True(scene.Player.pizzaOnTable.activeSelf);
@@ -108,14 +116,60 @@
             PizzeriaKit.Click(scene.Player, lid.gameObject);
             Engine.Run(1f);
             Assert.Equal(360f - 151.63f, lid.transform.localEulerAngles.z, 1);
-            DialogueLua.SetVariable("PizzaSlice1", 2);
-            DialogueLua.SetVariable("PizzaSlice2", 1);
-            DialogueLua.SetVariable("PizzaSlice3", 2);
+        }
+
+        /// <summary>The dialogue picks the slices, kind 1 or 2 for each: the picked kind shows, the other stays hidden.</summary>
+        void PickSlices(params int[] picks)
+        {
+            for (int s = 0; s < 3; s++)
+                DialogueLua.SetVariable($"PizzaSlice{s + 1}", picks[s]);
             scene.Pizza.SetSlice();
-            Assert.True(options[0][1].gameObject.activeSelf && options[1][0].gameObject.activeSelf && options[2][1].gameObject.activeSelf);
+            for (int s = 0; s < 3; s++)
+            {
+                for (int kind = 0; kind < 2; kind++)
+                    Assert.Equal(picks[s] == kind + 1, options[s][kind].gameObject.activeSelf);
+            }
+        }
+
+        [Fact]
+        public void AClickOnAnotherSliceWhileChewingIsIgnored()
+        {
+            OrderPayAndTakeTheBox();
+            OpenTheBoxAtTheTable();
+            PickSlices(1, 1, 2); // the first and third differ, so that neither can stand in for the other
+            PizzaSlice chewed = options[0][0];
+            PizzaSlice other = options[1][0];
+
+            // The second click comes halfway through the bar; it neither restarts the bite nor starts another.
+            PizzeriaKit.Click(scene.Player, chewed.gameObject);
+            Engine.Run(2f);
+            PizzeriaKit.Click(scene.Player, other.gameObject);
+            Engine.Run(2.8f, 1f / 30f);
+            Assert.Equal(1, scene.Pizza.slicesEaten);
+            Assert.True(chewed.next.gameObject.activeSelf);
+            Assert.True(other.gameObject.activeSelf);
+            Assert.False(other.next.gameObject.activeSelf);
+
+            // Once the mouth is empty, the other slice can be eaten as usual.
+            EndMikeTalk();
+            Bite(other);
+            Assert.Empty(Engine.Exceptions);
+        }
+
+        [Theory]
+        [InlineData(2, 1, 2, true)]
+        [InlineData(1, 2, 1, false)]
+        public void OrderPayTakeTheBoxOpenItEatNineBitesAndThrowItAway(int pick1, int pick2, int pick3, bool yesToHiker)
+        {
+            OrderPayAndTakeTheBox();
+            OpenTheBoxAtTheTable();
+            PickSlices(pick1, pick2, pick3);
+            PizzaSlice first = options[0][pick1 - 1];
+            PizzaSlice second = options[1][pick2 - 1];
+            PizzaSlice third = options[2][pick3 - 1];
 
             // A bite: the slice bobs while the bar fills over 4 s, then the next bite shows. The first bite starts Mike's talk 10.
-            PizzeriaKit.Click(scene.Player, options[0][1].gameObject);
+            PizzeriaKit.Click(scene.Player, first.gameObject);
             Assert.Equal(PizzeriaGameManager.PlayerState.Consuming, scene.Manager.currentPlayerState);
             Assert.Equal(scene.Pizza.eatingPizzaAS, Engine.Played.Last().source);
             Engine.Run(2f);
@@ -123,24 +177,27 @@
             Assert.InRange(bar.fillAmount, 0.45f, 0.6f);
             Engine.Run(2.8f, 1f / 30f);
             Assert.False(scene.Pizza.consumeSlider.sliderParent.activeSelf);
-            Assert.True(options[0][1].next.gameObject.activeSelf);
+            Assert.True(first.next.gameObject.activeSelf);
             Assert.Equal(10, MikeTalk);
             EndMikeTalk();
-            Bite(options[0][1].next);
-            Bite(options[0][1].next.next);
+            Bite(first.next);
+            Bite(first.next.next);
             Assert.Equal(11, MikeTalk); // after the first crust
             EndMikeTalk();
 
-            // The fourth bite brings the hiker over; after his talk, Mike talks about him (12 when the player said yes).
-            Bite(options[1][0]);
+            // The fourth bite brings the hiker over; after his talk, Mike talks about him (12 only when the player said yes).
+            Bite(second);
             Assert.True(Engine.RunUntil(() => PackageHost.Conversation != null, 10f));
-            DialogueLua.SetVariable("YesToHiker", 1);
+            DialogueLua.SetVariable("YesToHiker", yesToHiker ? 1 : 0);
             PackageHost.EndConversation();
             scene.Hiker.ExitConversation();
             Assert.True(Engine.RunUntil(() => PackageHost.Conversation != null, 10f));
-            Assert.Equal(12, MikeTalk);
-            EndMikeTalk();
-            foreach (PizzaSlice bite in new[] { options[1][0].next, options[1][0].next.next, options[2][1], options[2][1].next, options[2][1].next.next })
+            if (yesToHiker)
+                Assert.Equal(12, MikeTalk);
+            else
+                Assert.NotEqual(12, MikeTalk);
+            EndMikeTalk();
+            foreach (PizzaSlice bite in new[] { second.next, second.next.next, third, third.next, third.next.next })
                 Bite(bite);
             Assert.Equal(9, scene.Pizza.slicesEaten);
             Assert.Equal("BurpGetUp", PizzeriaKit.Controls(scene.UI));
